A test run result holds raw times and byte counts, but it cannot say how fast its own send was. Its only total covers sent bytes, so the reply is left out of any round-trip figure. A run built from an exception alone also reports zero times that look exactly like a real measurement of 0 ms, which would pull down any average that includes it.

Each result should give its sent, received and round-trip rates, with no value where a rate would be meaningless, and should show whether its times were measured. Existing constructors and values must keep working as they do.

The result carries StartTimeMS, EndTimeMS, SentByteCount and ReceivedByteCount, and the only combined byte figure is TotalByteCount, which returns SentByteCount alone. Anyone who wants the speed of one send has to divide by the elapsed time and decide alone what to do when that time is zero. The size of a reply never enters a total, although the result knows it. For tests of guaranteed delivery, a slow single send is worth seeing on its own, and the result already holds every number needed for that.

The second gap is the constructor that takes only an exception. It passes zero for the end time and for both byte counts, and its comment says that both times are zero. TestSuiteRunner uses this form when it calls Update with new TestRunResult(ex). Nothing in the elapsed time separates those placeholder zeros from a genuine send that starts and ends within the same millisecond, so a reader that averages elapsed times can count a run that was never timed.

I want an explicit HasTiming property rather than a test for zero times. A zero start and a zero end are legitimate if the clock counts from the beginning of the run, so inferring the state from the values would repeat the confusion I am trying to remove. The constructor that assigns all the properties sets HasTiming to true, and the exception-only constructor sets it to false in its own body. That body runs after the chained constructor, so false is the value that stays. A caller that passes real times together with an exception through the full constructor still gets true, which is right, because that run was timed.

For the rates I add SentBytesPerSecond, ReceivedBytesPerSecond and RoundTripBytesPerSecond, all computed by one private method, so that the rule for when a rate exists stands in one place. They are nullable doubles. Zero would be the easy fallback, but it would read as an extremely slow link, and a plain double division by zero would yield infinity or NaN, which then spoils any sum it enters. A null makes the reader decide to skip the run.

The private method returns null in three situations: there is no response, there is an exception, or the end time is not later than the start time. A send that threw may have put bytes on the wire, but nothing confirms that they arrived, so a rate for it would be misleading. The method does not look inside the response. A response that itself reports a failed delivery therefore still yields rates, and the property comments say that a response of any outcome counts. Telling success from failure is probably already done by the summary tracker, and I leave it there.

I subtract the times directly in that method instead of using ElapsedTimeMS. The comment on ElapsedTimeMS says that the difference goes through AlwaysPositive and is cast to int. By its name, that helper probably turns a negative difference into a positive one, which would give a believable rate for a clock that ran backwards. With the raw long difference, a start of 1250 and an end of 1000 give minus 250, and the rate is null. ElapsedTimeMS itself keeps its present behaviour.

TotalByteCount stays equal to SentByteCount, because its comment says the summary tracker uses it for byte totals and throughput, and changing it would silently shift those figures. The sum of both directions gets its own property, RoundTripByteCount. It is a long, and one operand is cast before the addition, so two large int counts cannot overflow.

Take a send with a response, start 1000, end 1250, 4096 bytes sent and 64 received. Today TotalByteCount gives 4096, and the result offers no rate. With the new properties TotalByteCount is still 4096, RoundTripByteCount is 4160, and the three rates are 16384, 256 and 16640 bytes per second. For new TestRunResult(ex), both times remain zero as now, but HasTiming is false and every rate is null. If the first send had also ended at 1000, HasTiming would be true while the rates would be null, so the two kinds of zero can finally be told apart.

Tests should pin down those three cases, plus the reversed clock and a timed run that carries an exception, where HasTiming is true and the rates are null. One more test should check that TotalByteCount ignores a non-zero ReceivedByteCount, since that is the value most easily changed by accident. The constructors keep their signatures, so existing calls such as the one in TestSuiteRunner compile unchanged. Whether the tracker should start skipping untimed runs in its averages is a separate decision that still has to be checked against how it treats exceptions today.

@@ -2,7 +2,8 @@
  * Result of one guaranteed-delivery send as measured by TestRunner: either the protocol response
  * with start and end times and byte counts, or the exception the send threw. The summary tracker
  * reads these values to count exceptions, successes and failures and to work out timing and
- * throughput.
+ * throughput. Each result also gives the transfer rates of its own send and says whether its times
+ * were measured at all.
  */
 using System;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.GuaranteedDeliveryProtocol.Models;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Used for a run that failed before a response existed; the response is null, and both
-        /// times and both byte counts are zero.
+        /// times and both byte counts are zero. HasTiming is false, as nothing was measured.
         /// </summary>
         public TestRunResult(
             Exception exceptionThrown)
@@ -26,6 +27,7 @@
                   sentByteCount: 0,
                   receivedByteCount: 0)
         {
+            HasTiming = false;
             
         }
 
@@ -60,6 +62,7 @@
             EndTimeMS = endTimeMS;
             SentByteCount = sentByteCount;
             ReceivedByteCount = receivedByteCount;
+            HasTiming = true;
         }
 
         public GuaranteedDeliveryProtocolSendResponse Response { get; }
@@ -69,6 +72,12 @@
         public long StartTimeMS { get; }
 
         public long EndTimeMS { get; }
+
+        /// <summary>
+        /// False when the run was built from an exception alone, so that its zero times are only
+        /// placeholders. True when the times were supplied, even if they are equal.
+        /// </summary>
+        public bool HasTiming { get; }
 
         /// <summary>
         /// End minus start in milliseconds, passed through AlwaysPositive and cast to int; e.g.
@@ -84,5 +93,45 @@
         /// Equals SentByteCount alone; the summary tracker uses it for byte totals and throughput.
         /// </summary>
         public int TotalByteCount => SentByteCount;
+
+        /// <summary>
+        /// Sent and received bytes together, unlike TotalByteCount.
+        /// </summary>
+        public long RoundTripByteCount => (long)SentByteCount + ReceivedByteCount;
+
+        /// <summary>
+        /// Sent bytes per second over the whole run; null when the run has no meaningful rate.
+        /// A response of any outcome counts, whether or not it reports a successful delivery.
+        /// </summary>
+        public double? SentBytesPerSecond => CalculateBytesPerSecond(SentByteCount);
+
+        /// <summary>
+        /// Received bytes per second, null under the same conditions as SentBytesPerSecond.
+        /// </summary>
+        public double? ReceivedBytesPerSecond => CalculateBytesPerSecond(ReceivedByteCount);
+
+        /// <summary>
+        /// Bytes per second in both directions together, null under the same conditions as
+        /// SentBytesPerSecond; e.g. 4160 bytes in 250 ms give 16640.
+        /// </summary>
+        public double? RoundTripBytesPerSecond => CalculateBytesPerSecond(RoundTripByteCount);
+
+        private double? CalculateBytesPerSecond(long byteCount)
+        {
+            // Without a response nothing confirms that the bytes arrived.
+            if (Response == null || ExceptionThrown != null)
+            {
+                return null;
+            }
+
+            // Not ElapsedTimeMS: a clock that ran backwards must not yield a believable rate.
+            long elapsedMS = EndTimeMS - StartTimeMS;
+            if (elapsedMS <= 0)
+            {
+                return null;
+            }
+
+            return byteCount * 1000.0 / elapsedMS;
+        }
     }
 }
